The login page accepts a tap on the sign-in button even when the username or password field is empty. Today such an attempt still goes to the login manager. The loading state stays on until a reply comes back, and then the user sees the long generic message about a wrong username or password or a bad network connection. That message is misleading when the real cause is simply an empty field.

A tap with a missing username, a missing password, or both should be answered at once on the device. The user should get a short message that says which field still needs filling in, and no sign-in request should be made.

The command bound to the sign-in button does two things today. It clears `ErrorMsg` and calls `Login()`. `Login()` sets `IsLoading` to true and hands `Username` and `Password` straight to `_loginManager.Login`. Nothing in between looks at what the user typed. The only error text this view model can produce is in `LoginResult`, and it is the generic failure message sent back for any error in the reply. `OnAppearing` resets both fields to empty strings, so on a fresh visit the very first tap already sends two empty strings to the service.

Take an example. With `Username` as "" and `Password` as "", the present code sets `IsLoading` to true and calls `_loginManager.Login("", "")`. The page then waits for the `uk.ac.melvorix.services.login` message. That reply probably carries an error, so `ShowError` becomes true and `ErrorMsg` becomes the long text about incorrectly entered details or a network problem. Under the new code, the same tap sets `ShowError` to true and `ErrorMsg` to "Please enter your username and password.". It returns without touching `IsLoading` or the login manager. With `Username` as "   " and `Password` as "secret", the present code sends the spaces to the service. The new code answers "Please enter your username.".

I am putting the check in the command's execute lambda rather than inside `Login()`. The lambda is the point where user intent arrives, and it already handles the error reset. Keeping the check there means `Login()` still does only one thing, and its comment that `IsLoading` stays true until `LoginResult` runs remains accurate. A rejected attempt never sets `IsLoading`, so the spinner cannot get stuck waiting for a reply that will never come.

The command could also disable itself through a can-execute predicate while either field is empty. The file suggests that option, because `LoginCommand` is built from a `Command`. It would need `ChangeCanExecute` calls from the `Username` and `Password` setters. Worse, a greyed-out button tells the user nothing about why it is disabled. The view model already has a visible error slot in `ShowError` and `ErrorMsg`, so reusing that slot is the smaller and clearer change.

The logic lives in a small private method that returns the message to show, or null when both fields are filled. There are three messages held as private constants next to the error properties: one for a missing username, one for a missing password, and one for both. Naming the specific field is the point of the feature. One combined message would be only slightly better than today's generic text.

On edge cases, the username is treated as missing when it is null, empty or only whitespace, using `string.IsNullOrWhiteSpace`. A username made of spaces is never valid. The password is treated as missing only when it is null or empty, using `string.IsNullOrEmpty`, because spaces can be legitimate password characters and I do not want to second-guess them on the device. I do not trim either value before sending it. That would change what reaches the service for input that is otherwise valid, and this task does not ask for it.

Other behaviour stays as it is. The lambda still clears `ErrorMsg` first. `LoginResult` is untouched, including its message text and the log-in message and push registration on success. `OnAppearing` still sets `ShowError` to false and empties both fields, so a local error from an earlier visit is gone when the page shows again. One thing I leave alone on purpose: once a local error has set `ShowError`, a later valid attempt does not reset it, just as after a failed server reply today. The forgotten-password page probably shares this view model type, but it most likely does not fire `LoginCommand`, so it is unaffected. I also extend the class summary and the constructor comment so both describe the local rejection.

A test should fire `LoginCommand` with empty fields, and then with each field empty in turn. It should assert the three messages, that `ShowError` is true, that `IsLoading` stays false, and that a mocked `ILoginManager` receives no call. A whitespace-only username must give the username message. A password of spaces together with a real username must still reach `Login` with the values unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Login page state. The result of a sign-in arrives by message rather than as a return value,
-    /// so it is only handled while the page is subscribed.
+    /// so it is only handled while the page is subscribed. Attempts with a missing username or
+    /// password are rejected on the device and never reach the login manager.
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
@@ -49,6 +50,10 @@
             set => SetProperty(ref _errorMsg, value);
         }
 
+        private const string MissingUsernameMsg = "Please enter your username.";
+        private const string MissingPasswordMsg = "Please enter your password.";
+        private const string MissingCredentialsMsg = "Please enter your username and password.";
+
         private ICommand loginCommand;
         public ICommand LoginCommand
         {
@@ -62,10 +67,18 @@
             _loginManager = AppContainer.Container.Resolve<ILoginManager>();
 
             // Clears the previous error before each attempt, so an old message is not shown beside
-            // a new result.
+            // a new result. Empty fields are reported straight away instead of being sent to the
+            // login manager, which would only come back with the generic sign-in failure.
             LoginCommand = new Command((nothing) =>
             {
                 ErrorMsg = string.Empty;
+                var missing = GetMissingCredentialsMessage();
+                if (missing != null)
+                {
+                    ShowError = true;
+                    ErrorMsg = missing;
+                    return;
+                }
                 Login();
             });
 
@@ -97,6 +110,22 @@
             // IsLoading stays true until LoginResult runs, on both the error and success paths.
             _loginManager.Login(Username, Password);
         }
+        /// <summary>
+        /// Returns the message to show when a field is left empty, or null when both are filled.
+        /// A username of only spaces counts as empty; a password is taken as typed.
+        /// </summary>
+        string GetMissingCredentialsMessage()
+        {
+            var noUsername = string.IsNullOrWhiteSpace(Username);
+            var noPassword = string.IsNullOrEmpty(Password);
+            if (noUsername && noPassword)
+                return MissingCredentialsMsg;
+            if (noUsername)
+                return MissingUsernameMsg;
+            if (noPassword)
+                return MissingPasswordMsg;
+            return null;
+        }
         private void LoginResult(ServiceResultMessage<LoginEntity> obj)
         {
             if (obj.HasError)
